The system indulge prompt panel lets one prompt leak into the next when the same view is reused. After a prompt with the hidden-button style, the sure button never comes back, so a later OK or two-button prompt cannot be confirmed. Custom button texts set for one prompt stay on the following ones, and a content update picks the display layer from the previous prompt instead of the new one. Each prompt should appear with its own buttons, layer and standard labels. Custom texts should last only until the next prompt is laid out.

The panel is one view that gets filled again and again, and its trouble is that filling it does not fully describe what should be on screen. CalculateChildPos writes some properties for each style and silently relies on the others still being right. That holds for a fresh view, but not for one that has already shown a prompt of another style.

The clearest case is the sure button. The HIDE branch calls SetActive(false) on btnSure, while the CANCEL and OK branches only move it and never switch it on. Once a HIDE prompt has passed through, btnSure stays inactive for as long as that view object lives. The cancel button does not suffer from this, because CANCEL activates it and the other two styles deactivate it.

Take two prompts in a row, HIDE and then OK. Under the present lines the second one writes its title and content, sets btnCancel inactive and places btnSure at (0, -135, 0), yet the button is still inactive, so the player sees a message with nothing to press. Under the new lines the second prompt asks for a visible sure button at x = 0, so it is switched on and placed at the same (0, -135, 0).

The second leak is the label text. SetSureText and SetCancelText overwrite the child named Label, and the comment beside that lookup says outright that the text stays until it is set again. If one prompt sets the sure text to "Retry" and the next prompt sets nothing, the next prompt also reads "Retry". For a prompt about something else entirely, that label is simply wrong.

The third is the layer. UpdateContent tests uiFlag to choose between Move2Effect and Move2SystemPrompt, but uiFlag only receives the new prompt's layer later, inside CalculateChildPos. A prompt whose layer is LAYER_EFFECT_SHOW, arriving when uiFlag holds a different value, is therefore sent to the system prompt side. The prompt after it, if its own layer is different, is sent to the effect side because the stale flag now matches. Each decision lags one prompt behind.

For visibility, the smallest remedy would be one SetActive(true) in each of two branches. I prefer to restructure, because the three branches repeat the same title and content writes and differ only in which buttons show and where. With that repetition it is easy for one branch to forget a property, which is how this gap arises. If every recognised style passes through the same statements, and each button always receives an explicit visible or hidden state, no style can leave a button undecided.

So the style comes down to two booleans, one for the two-button form and one for the OK form, with HIDE being neither. A small LayoutButton helper takes a button, whether it shows, and its x. Sure shows for both forms, at -150 in the two-button form and at 0 otherwise; cancel shows only in the two-button form, at 150. The y of -135 and z of 0 are the same for all of them, so they live in the helper. A hidden button keeps its position, as it does today.

An unrecognised style currently falls through all three branches, after uiFlag has been updated, and touches nothing else. I keep that with an early return placed after the uiFlag assignment and before anything is written. Without it, an unknown style would behave like HIDE and strip both buttons, which nobody asks for.

For the labels I considered reading the standard texts once in OnStart. That is fragile: if something such as localisation fills the labels after the view starts, the remembered text would be the wrong one. Remembering the text at the moment it is first replaced avoids this. SetSureText stores the label's current text only if nothing is stored yet, so calling it with "Retry" and then "Again" still remembers the standard text and not "Retry". SetCancelText works the same way.

When the next prompt is laid out, any remembered text is written back and then forgotten, so a later override reads the label afresh. A label that was never overridden is not touched at all. I do the write-back through SetSureText and SetCancelText, which reuse the existing lookup; since the remembered value is still present at that moment, they do not capture the custom text by mistake. It also runs before any button changes visibility, so the lookup does not depend on finding a child under a button that this same pass has just hidden.

This does put a rule on callers: a custom text has to be set after the prompt is filled, and set again if the content is refreshed. Code that sets a label first and fills the panel afterwards would now lose its text, as would a prompt that updates its content repeatedly and sets the label only once. Whether any caller works in that order still has to be checked. I think the rule is right anyway, because a text that outlives its prompt is precisely the defect.

In UpdateContent I read the layer into a local instead of assigning uiFlag early. The GUI manager probably has its own use for uiFlag while moving a view, and today it sees the old value during the move, so I leave that timing alone and correct only the decision. If the argument is not a PromptType, the prompt is null and the local falls back to uiFlag, which gives the same move as now. The local is declared with var because it only has to carry whatever type uiFlag has.

OnDestroy already clears the references to the labels and buttons, and the remembered texts belong with them. If the same object were started again with new children, a leftover text would be written over a label it was never read from. The comments that describe the old persistence and the old layer test become false, so they have to say what happens now, including the summary at the top of the class.

Tests should reuse one view rather than open a fresh one each time. HIDE followed by OK and HIDE followed by CANCEL should both end with an active sure button, at x = 0 and x = -150 respectively. A prompt with custom texts followed by a plain one should show the standard labels, also when the custom text was set twice. Two updates with different layers should each move by their own layer, and an unknown style should leave buttons and texts alone. The game tests already click "SystemIndulgePromptPanel/sure", and that path keeps working since no child is renamed.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt that shows a PromptType's title and text and arranges the sure and cancel buttons
  * by its style. OnShow and UpdateContent store the prompt and call CalculateChildPos, which also
- * copies the prompt's layer into uiFlag. A button click runs the matching callback with the prompt
+ * copies the prompt's layer into uiFlag and puts back button labels that were changed for the
+ * previous prompt. A button click runs the matching callback with the prompt
  * and hides the view, and OnHide disposes the prompt. The static Show, ShowMsgBox and their
  * callbacks open a SystemPrompt view and fill it through GUIManager.CallViewFunc.
  */
@@ -19,6 +20,12 @@
     private UIButton btnSure; //确定
     private UIButton btnCancel; //取消
 
+    /// <summary>
+    /// Label texts from before SetSureText and SetCancelText; null while a label is unchanged.
+    /// </summary>
+    private string sureDefaultTxt;
+    private string cancelDefaultTxt;
+
     public SystemIndulgePromptPanel()
         : base("SystemIndulgePromptPanel")
     {
@@ -65,9 +72,11 @@
 
         if (btnSure != null)
         {
-            // Looks up the child named Label on each call; the text stays until set again, since
-            // CalculateChildPos does not reset it.
+            // Looks up the child named Label on each call. The text lasts until CalculateChildPos
+            // lays out the next prompt and puts back the text remembered here.
             UILabel ogcBtn = GetChild<UILabel>("Label", btnSure.gameObject);
+            if (sureDefaultTxt == null)
+                sureDefaultTxt = ogcBtn.text;
             ogcBtn.text = txt;
         }
     }
@@ -81,6 +90,8 @@
         if (btnCancel != null)
         {
             UILabel ogcBtn = GetChild<UILabel>("Label", btnCancel.gameObject);
+            if (cancelDefaultTxt == null)
+                cancelDefaultTxt = ogcBtn.text;
             ogcBtn.text = txt;
         }
     }
@@ -91,12 +102,16 @@
     /// <param name="arge"></param>
     public void UpdateContent(object arge)
     {
-        // The layer test below reads uiFlag before CalculateChildPos updates it, so it uses the
-        // constructor's value (6) or the previous prompt's layer.
         m_promptData = arge as PromptType;
 
+        // The move follows this prompt's own layer; without a prompt the current uiFlag decides.
+        // CalculateChildPos stores the layer in uiFlag afterwards.
+        var layer = uiFlag;
+        if (m_promptData != null)
+            layer = m_promptData.layer;
+
         //建议显示在系统二级界面上
-        if (uiFlag == GUILayerManager.LAYER_EFFECT_SHOW)
+        if (layer == GUILayerManager.LAYER_EFFECT_SHOW)
             GUIManager.Move2Effect(this);
         else
             GUIManager.Move2SystemPrompt(this);
@@ -116,92 +131,42 @@
         // changing nothing else.
         uiFlag = m_promptData.layer;
 
-        if (m_promptData.style == PromptType.Style.CANCEL)// two style
-        {
-            if (labTitle != null)
-            {
-                labTitle.text = m_promptData.title;
-            }
-
-            if (labContent != null)
-            {
-                labContent.text = UILabel.ForceBR(m_promptData.content);
-            }
-
-            if (btnCancel != null)
-            {
-                btnCancel.gameObject.SetActive(true);
-            }
-
-            // CANCEL places sure and cancel symmetrically at x = -150 and x = 150, both at y =
-            // -135.
-            Vector3 lPosition = Vector3.zero;
-            lPosition.x = -150f;
-            lPosition.y = -135f;
-            lPosition.z = 0f;
-            if (btnSure != null)
-            {
-                btnSure.transform.localPosition = lPosition;
-            }
-
-            lPosition.x = 150f;
-            lPosition.y = -135f;
-            lPosition.z = 0f;
-            if (btnCancel != null)
-            {
-                btnCancel.transform.localPosition = lPosition;
-            }
-        }
-        else if (m_promptData.style == PromptType.Style.OK)// sure style
-        {
-            // OK hides cancel and centers sure at (0, -135).
-            if (labTitle != null)
-            {
-                labTitle.text = m_promptData.title;
-            }
-
-            if (labContent != null)
-            {
-                labContent.text = UILabel.ForceBR(m_promptData.content);
-            }
-
-            if (btnCancel != null)
-            {
-                btnCancel.gameObject.SetActive(false);
-            }
-
-            Vector3 lPosition = Vector3.zero;
-            lPosition.x = 0f;
-            lPosition.y = -135f;
-            lPosition.z = 0f;
-            if (btnSure != null)
-            {
-                btnSure.transform.localPosition = lPosition;
-            }
-        }
-        else if (m_promptData.style == PromptType.Style.HIDE)// hide style
-        {
-            // HIDE hides both buttons, leaving only the title and content.
-            if (labTitle != null)
-            {
-                labTitle.text = m_promptData.title;
-            }
-
-            if (labContent != null)
-            {
-                labContent.text = UILabel.ForceBR(m_promptData.content);
-            }
-
-            if (btnCancel != null)
-            {
-                btnCancel.gameObject.SetActive(false);
-            }
-
-            if (btnSure != null)
-            {
-                btnSure.gameObject.SetActive(false);
-            }
-        }
+        bool isTwo = m_promptData.style == PromptType.Style.CANCEL;// two style
+        bool isOk = m_promptData.style == PromptType.Style.OK;// sure style
+        if (!isTwo && !isOk && m_promptData.style != PromptType.Style.HIDE)
+            return;
+
+        // Texts set for the previous prompt end here; an unchanged label is left alone.
+        if (sureDefaultTxt != null)
+            SetSureText(sureDefaultTxt);
+        if (cancelDefaultTxt != null)
+            SetCancelText(cancelDefaultTxt);
+        sureDefaultTxt = null;
+        cancelDefaultTxt = null;
+
+        if (labTitle != null)
+            labTitle.text = m_promptData.title;
+
+        if (labContent != null)
+            labContent.text = UILabel.ForceBR(m_promptData.content);
+
+        // CANCEL places sure and cancel symmetrically, OK hides cancel and centers sure, and HIDE
+        // hides both buttons, leaving only the title and content.
+        LayoutButton(btnSure, isTwo || isOk, isTwo ? -150f : 0f);
+        LayoutButton(btnCancel, isTwo, 150f);
+    }
+
+    /// <summary>
+    /// Show a button at x in the button row, or hide it and keep its position
+    /// </summary>
+    private void LayoutButton(UIButton btn, bool visible, float x)
+    {
+        if (btn == null)
+            return;
+
+        btn.gameObject.SetActive(visible);
+        if (visible)
+            btn.transform.localPosition = new Vector3(x, -135f, 0f);
     }
 
     public override void OnHide()
@@ -242,6 +207,8 @@
         labContent = null;
         btnSure = null;
         btnCancel = null;
+        sureDefaultTxt = null;
+        cancelDefaultTxt = null;
 
         base.OnDestroy();
     }
